A genre has four album listings: new releases, top albums, trending and press awards. Each can only be reached through its own method, so a screen that lets the user switch between them, or remembers the last one picked, has to keep its own mapping from that choice to the right call. Callers should be able to say which album listing they want as a value and get the matching paged result for the genre. A value that is not one of the four must be rejected clearly. The existing genre calls must keep working exactly as they do.

The genre client offers its album listings as separate methods, one per listing, each taking a genre id and a cancellation token and giving back a Task<ISnapshot<IAlbum>>. GetPressAwardsByGenre is typical: it hands GetSnapshot a lambda that builds its request and an accessor that picks response.Albums. The only thing telling one listing from another, for a caller, is the method name. A method name is awkward to store in a setting, bind to a tab or pass along, so any caller with a variable choice has to write its own switch, and each such switch must be kept right separately.

What is missing is a type that names the choice and one call that accepts it. I add a public enum, QobuzGenreAlbumListing, with NewReleases, TopAlbums, Trending and PressAwards, and a method GetAlbumsByGenre that takes the genre id, the listing and the token. Artists and playlists stay out of it on purpose: GetArtistsByGenre returns ISnapshot<IArtist>, so folding it in would force a looser return type on everyone and lose the typing that makes the album call useful.

Inside GetAlbumsByGenre I switch on the listing and call the existing public method for it. The alternative is to move the request building into the switch and turn the four methods into thin wrappers. That would touch every album listing for no gain to a caller, and it would put working calls at risk. Delegating leaves each listing's request, response type and accessor in one place, so the new call cannot drift from the old ones: it returns the very task that the specific method returns.

I also considered letting the client remember a selected listing. That does not suit how it is obtained: the client factory's GenreClient property constructs a new QobuzGenreClient from the session each time it is read, so a selection stored on one instance would be gone on the next read. Passing the listing as an argument keeps the client free of such state, and the constructor that the factory relies on does not change.

Take genre id "112" and a user who has picked press awards. Today the caller must translate that pick itself and end up at GetPressAwardsByGenre("112", token). With the new method it passes "112", QobuzGenreAlbumListing.PressAwards and the token, and the switch reaches that same call with the same two arguments. If the pick changes to Trending, only the value changes and the call goes to GetTrendingByGenre("112", token); the calling code keeps its shape.

A C# enum can hold any number of its underlying type, so a stale stored value such as 7 can be cast to QobuzGenreAlbumListing without complaint. Falling back to new releases would show the wrong albums under the wrong heading, so the default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Because the method is not async, the exception surfaces at the call itself and not through the returned task, and no listing method is called in that case. One consequence to know about is that NewReleases is the zero value, so an uninitialised listing variable means new releases, which seems a sensible starting point for a genre screen.

Two smaller things follow. The exception type needs the System namespace imported, since only System.Threading and System.Threading.Tasks come in from the framework now. The header comment says that each method passes GetSnapshot three things, which stops being true once one method merely chooses among the others, so I reword that sentence to single out GetAlbumsByGenre.

A test should pin the mapping, because a swapped pair of cases would compile and still return albums. For each of the four values it should check that the request sent is the one that the matching specific method sends for the same genre id, and that the token is passed through. A further case should cast 7 to the enum and expect ArgumentOutOfRangeException with the parameter name listing. How requests are best intercepted depends on the session and request factory, which I still have to check.

@@ -1,15 +1,27 @@
 /*
  * Exposes genre browsing and per-genre album, artist and playlist listings as paged snapshots.
- * Each method passes GetSnapshot three things: a factory for the request, the response type to
+ * GetAlbumsByGenre picks one of the album listings by value and calls the method for it. Every
+ * other method passes GetSnapshot three things: a factory for the request, the response type to
  * deserialize, and an accessor that picks the paged list out of that response. The concrete item
  * type is exposed through its interface.
  */
 using CyreTro.MediaEndpoint.Support;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyreTro.Qobuz
 {
+    // Names the album listings of a genre, so that a caller can hold the choice as a value and pass
+    // it to QobuzGenreClient.GetAlbumsByGenre.
+    public enum QobuzGenreAlbumListing
+    {
+        NewReleases,
+        TopAlbums,
+        Trending,
+        PressAwards
+    }
+
     public class QobuzGenreClient : QobuzClient
     {
         public QobuzGenreClient(QobuzSession aQobuzSession) : base(aQobuzSession)
@@ -50,6 +62,31 @@
             return GetSnapshot<FeaturedAlbumsResponse, Album, IAlbum>(() => requestFactory.GetPressAwardsByGenre(genreId), response => response.Albums, cancellationToken);
         }
 
+        public Task<ISnapshot<IAlbum>> GetAlbumsByGenre(string genreId, QobuzGenreAlbumListing listing, CancellationToken cancellationToken)
+        {
+            // Each listing keeps its own method, which owns the request and the accessor. This
+            // method only maps the value to that method, so both ways in give the same snapshot.
+            switch (listing)
+            {
+                case QobuzGenreAlbumListing.NewReleases:
+                    return GetNewReleasesByGenre(genreId, cancellationToken);
+
+                case QobuzGenreAlbumListing.TopAlbums:
+                    return GetTopAlbumsByGenre(genreId, cancellationToken);
+
+                case QobuzGenreAlbumListing.Trending:
+                    return GetTrendingByGenre(genreId, cancellationToken);
+
+                case QobuzGenreAlbumListing.PressAwards:
+                    return GetPressAwardsByGenre(genreId, cancellationToken);
+
+                default:
+                    // An enum can hold a number that has no name, for example from a stored
+                    // setting. Falling back to some listing would show the wrong albums.
+                    throw new ArgumentOutOfRangeException("listing", listing, "Unknown genre album listing.");
+            }
+        }
+
         public Task<ISnapshot<IArtist>> GetArtistsByGenre(string genreId, CancellationToken cancellationToken)
         {
             // Artists are deserialized as Artist from the response's Artists fragment and exposed
